The code that builds the sort links and pager links turns the result of every text search into a string and parses it back to an integer before comparing it with zero. It also looks up "curpage" in the page address a second time straight after finding it. This hides very simple checks behind noise and makes the link rules hard to read. Please make these checks read as plain integer comparisons wherever links are built, for lists with rows and for empty ones. The generated links must stay exactly as they are.

The links in this grid depend on a handful of positions: where "?" and "curpage" sit in _webPath, and where a column's field name, "asc" and "desc" sit in field_name. All of these come from IndexOf, so they are already integers. The present lines still call ToString on each one and hand the text to int.Parse before comparing with zero or subtracting one. A reader has to stop and ask whether the conversion guards against something. It does not, because positions1, positions2, positions and commaPosition are all plain ints.

The second oddity is in the three pieces that prepare the base address. Each one assigns the index of "curpage", tests that it is greater than zero, and then performs the same assignment again as the first statement of the branch. Neither _webPath nor the variable changes in between, so the second search can only give the value already held. I drop it and compute the cut position from the first result. I also join the split declarations with their first assignments, since the starting zero in commaPosition is never read.

I keep the comparisons as they are, strictly greater than zero. Contains, or a test against minus one, would read even better, but it would change the rule for a match at index 0. An address starting with "?" is currently treated as having no query string, and a sort clause with the searched text at the very start is treated as not matching. Those may be accidents, but changing them would alter the HTML, and this work is only about how the checks are written.

Moving the base address logic into one shared helper is the other obvious route, as the same shape appears for the sort links in both header loops and for the pager. I leave that aside. It would be a larger restructuring, with different variables being assigned in each place, and it would mix a question of layout with a question of idiom. Once the conversions are gone the three copies are easy to compare, which makes such a step simpler later.

Take _webPath as "list.aspx?id=5&curpage=2". The "?" is at 9 and "curpage" at 15. Today 15 becomes the text "15", is parsed to 15, is searched for again, becomes text again, and _last ends up as 14, so the base is "list.aspx?id=5" plus "&". With the plain form, 15 is compared directly and _last is 15 minus 1, again 14, with the same base. For "list.aspx" the search for "?" gives -1, which fails the test under both forms.

For the sort state, take field_name as " order by name desc" and a column whose showFieldValue is "name". The search for " name" gives 9, so the column counts as sorted. The search for "asc" gives -1, so control goes to the else branch, where "desc" is found at 15 and the link offers an ascending sort. Today each of those numbers passes through a string first; afterwards 9, -1 and 15 are compared as they are, and the same branches are taken.

The negative value is the only one where I stop to check the conversion. ToString and int.Parse both use the current culture, so the minus sign written by one is understood by the other, and -1 comes back as -1. No result or exception therefore depends on the round trip. One existing quirk also survives: with "list.aspx?curpage=2" the cut falls on the "?" itself, giving "list.aspx&". I keep that, because correcting it would change links and deserves its own decision.

A useful test pins the generated HTML for addresses with no query string, with a query string lacking "curpage", and with "curpage" after another parameter. Each should be combined with an ascending, a descending and an absent sort clause, both for a list with rows and for an empty one, since the header links are built separately for each. The output should match character for character before and after. Such a test probably needs a database behind it, so comparing saved pages may be the practical way to do it.

@@ -300,15 +300,13 @@
 						// and "&" is added. For example, "list.aspx?id=5&curpage=2" becomes
 						// "list.aspx?id=5&", and a path with no "?" becomes "list.aspx?".
 						s_order="";
-						int positions1;
-						positions1=_webPath.IndexOf("?");
-						if(int.Parse(positions1.ToString())>0)
+						int positions1=_webPath.IndexOf("?");
+						if(positions1>0)
 						{
 							positions1=_webPath.IndexOf("curpage");
-							if(int.Parse(positions1.ToString())>0)
-							{
-								positions1=_webPath.IndexOf("curpage");
-								int _last=int.Parse(positions1.ToString())-1;
+							if(positions1>0)
+							{
+								int _last=positions1-1;
 								s_order=_webPath.Substring(0,_last)+"&";
 							}
 							else
@@ -325,16 +323,15 @@
 						// keeping search_con.
 						if (order[i].ToString()!="f")
 						{
-							int commaPosition=0;
 							// The column counts as currently sorted when the active clause
 							// contains a space followed by its field name. An ascending sort then
 							// links to descending with the down icon, and a descending sort links
 							// to ascending with the up icon.
-							commaPosition=field_name.IndexOf(" "+showFieldValue[i].ToString()); 
-							if(int.Parse(commaPosition.ToString())>0)
+							int commaPosition=field_name.IndexOf(" "+showFieldValue[i].ToString());
+							if(commaPosition>0)
 							{
 								commaPosition=field_name.IndexOf("asc"); 
-								if(int.Parse(commaPosition.ToString())>0)
+								if(commaPosition>0)
 								{
 									s_order=s_order+"curpage=1&search_con="+HttpUtility.UrlEncode(search_con.ToString())+"&orders="+HttpUtility.UrlEncode(" order by "+showFieldValue[i].ToString()+" desc");
 									s_order="<a  href=\""+s_order+"\">"+showFieldName[i]+"</a><img src='images/--3.gif' border=0  width='10' height='5' align='absmiddle' title='降序' >";
@@ -342,7 +339,7 @@
 								else
 								{
 									commaPosition=field_name.IndexOf("desc");
-									if(int.Parse(commaPosition.ToString())>0)
+									if(commaPosition>0)
 									{
 										s_order=s_order+"curpage=1&search_con="+HttpUtility.UrlEncode(search_con.ToString())+"&orders="+HttpUtility.UrlEncode(" order by "+showFieldValue[i].ToString()+" asc");
 										s_order="<a  href=\""+s_order+"\">"+showFieldName[i]+"</a><img src='images/++3.gif' border=0  width='10' height='5' align='absmiddle' title='升序' >";
@@ -540,13 +537,12 @@
 
 						// Same base URL logic as the header sort links.
 						positions=_webPath.IndexOf("?");
-						if(int.Parse(positions.ToString())>0)
+						if(positions>0)
 						{
 							positions=_webPath.IndexOf("curpage");
-							if(int.Parse(positions.ToString())>0)
-							{
-								positions=_webPath.IndexOf("curpage");
-								int _last=int.Parse(positions.ToString())-1;
+							if(positions>0)
+							{
+								int _last=positions-1;
 								order_link=_webPath.Substring(0,_last)+"&";
 							}
 							else
@@ -635,15 +631,13 @@
 							}
 						}
 						s_order="";
-						int positions2;
-						positions2=_webPath.IndexOf("?");
-						if(int.Parse(positions2.ToString())>0)
+						int positions2=_webPath.IndexOf("?");
+						if(positions2>0)
 						{
 							positions2=_webPath.IndexOf("curpage");
-							if(int.Parse(positions2.ToString())>0)
-							{
-								positions2=_webPath.IndexOf("curpage");
-								int last=int.Parse(positions2.ToString())-1;
+							if(positions2>0)
+							{
+								int last=positions2-1;
 								s_order=_webPath.Substring(0,last)+"&";
 							}
 							else
@@ -657,12 +651,11 @@
 						}
 						if (order[i].ToString()!="f")
 						{
-							int commaPosition=0;
-							commaPosition=field_name.IndexOf(" "+showFieldValue[i].ToString()); 
-							if(int.Parse(commaPosition.ToString())>0)
+							int commaPosition=field_name.IndexOf(" "+showFieldValue[i].ToString());
+							if(commaPosition>0)
 							{
 								commaPosition=field_name.IndexOf("asc"); 
-								if(int.Parse(commaPosition.ToString())>0)
+								if(commaPosition>0)
 								{
 									s_order=s_order+"curpage=1&search_con="+HttpUtility.UrlEncode(search_con.ToString())+"&orders="+HttpUtility.UrlEncode(" order by "+showFieldValue[i].ToString()+" desc");
 									s_order="<a  href=\""+s_order+"\">"+showFieldName[i]+"</a><img src='images/--3.gif' border=0  width='10' height='5' align='absmiddle' title='降序' >";
@@ -670,7 +663,7 @@
 								else
 								{
 									commaPosition=field_name.IndexOf("desc");
-									if(int.Parse(commaPosition.ToString())>0)
+									if(commaPosition>0)
 									{
 										s_order=s_order+"curpage=1&search_con="+HttpUtility.UrlEncode(search_con.ToString())+"&orders="+HttpUtility.UrlEncode(" order by "+showFieldValue[i].ToString()+" asc");
 										s_order="<a  href=\""+s_order+"\">"+showFieldName[i]+"</a><img src='images/++3.gif' border=0  width='10' height='5' align='absmiddle' title='升序' >";
